Year and quarter differences always assume a year that starts in January, so a fiscal year starting in April or July cannot be measured correctly. For example, March to April of the same calendar year crosses a fiscal-year boundary, but it is reported as zero years. Callers need a way to give the first month of the year. Year and quarter counts should then follow that year, while every existing call keeps returning exactly what it returns today.

At present, `CalculateDifference` answers `DateInterval.Year` with `Time2.Year - Time1.Year`. It answers `DateInterval.Quarter` by running each month through `GetQuarter`, which has fixed boundaries at months 3, 6 and 9, and adding four quarters per calendar-year difference. Both calculations build in a January year start. That is right for calendar reporting, but for a fiscal year starting in April the quarter and year boundaries fall in different places, and the only configurable input today is `WeekStart`. So the need is an extra way in that takes a first month for the year and applies it to these two intervals.

I plan to add an overload of `CalculateDifference` that takes `FirstMonthOfYear` as well, plus a matching `GetDifference` overload that still supplies the culture's first day of week. The existing signatures stay untouched, so the `DateInterval.Day` calls elsewhere in the program compile and behave as before. I could shift both dates with `AddMonths` and reuse the existing branches. I prefer not to, because `AddMonths` with a negative count throws near `DateTime.MinValue`. Instead I turn each date into a month index counted from the fiscal start, `Year*12 + Month - FirstMonthOfYear`. With a year of at least 1 and a month shift of at most 11, that index is never negative, so plain integer division gives the fiscal year and `%12 / 3` gives the zero-based fiscal quarter. Every other interval, Month included, delegates unchanged to the four-argument method. Month counts do not depend on where the year starts.

For edge cases, a value outside 1 to 12 makes no sense, so it throws `ArgumentOutOfRangeException`. When `FirstMonthOfYear` is 1 the index reduces to `Year*12 + Month - 1`. Its quotient is the calendar year and `(Month-1)/3` equals `GetQuarter(Month) - 1`, so the new path reproduces the old answers exactly. A test should pin that equivalence across all twelve months. The year fields top out at 9999, so the `checked` arithmetic, kept for consistency with the file, cannot overflow. The header comment also needs a sentence about the new overload.

Take 15 Mar 2021 to 15 Apr 2021 with the year starting in April. Today Year gives 0, and Quarter gives `GetQuarter(4) - GetQuarter(3)`, which is 1. With the new lines the indices are 24251 and 24252. These give fiscal years 2020 and 2021 with remainders 11 and 0. Year becomes 1, and Quarter becomes 4*1 + 0 - 3, which is 1: fiscal Q4 to Q1.

A second case is 1 Apr 2021 to 31 Mar 2022, also with an April start. Today Year gives 1 and Quarter gives 4 + 1 - 2, which is 3. Under the new lines both dates lie in fiscal year 2021, so Year is 0 and Quarter is 3 - 0, which is 3. Tests should cover both cases, plus a July start and the invalid values 0 and 13.

@@ -3,7 +3,8 @@
  * Microsoft.VisualBasic DateInterval kind. Year, month and quarter compare calendar fields. Week
  * of year first aligns both dates to a week start. The other kinds cut the TimeSpan between the
  * values toward zero through Truncate. GetDifference passes the current culture's first day of
- * week as the week start.
+ * week as the week start. Overloads taking a first month of the year count year and quarter
+ * differences against a fiscal year beginning in that month; other kinds are unaffected.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,31 @@
         // Any interval not handled above yields 0.
         return 0L;
     }
+    public static long GetDifference(DateInterval Interval, DateTime Time1, DateTime Time2, int FirstMonthOfYear)
+    {
+        return CalculateDifference(Interval, Time1, Time2, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, FirstMonthOfYear);
+    }
+    public static long CalculateDifference(DateInterval Interval, DateTime Time1, DateTime Time2, DayOfWeek WeekStart, int FirstMonthOfYear)
+    {
+        if (FirstMonthOfYear < 1 || FirstMonthOfYear > 12)
+        {
+            throw new ArgumentOutOfRangeException("FirstMonthOfYear");
+        }
+        if (Interval == DateInterval.Year || Interval == DateInterval.Quarter)
+        {
+            // Months are counted from the start of the fiscal year, so a year starting in April
+            // puts April to June in quarter 1 and March in quarter 4 of the previous year.
+            // A first month of 1 gives the same results as the calendar-year overload.
+            int index1 = checked((Time1.Year*12 + Time1.Month - FirstMonthOfYear));
+            int index2 = checked((Time2.Year*12 + Time2.Month - FirstMonthOfYear));
+            if (Interval == DateInterval.Year)
+            {
+                return checked((index2/12 - index1/12));
+            }
+            return checked((4*(index2/12 - index1/12) + (index2%12)/3 - (index1%12)/3));
+        }
+        return CalculateDifference(Interval, Time1, Time2, WeekStart);
+    }
     /// <summary>
     /// Rounds toward zero, e.g. 2.9 gives 2 and -2.9 gives -2. The checked cast throws
     /// OverflowException when the value lies outside the long range.
